The playback delay on remote copies has no bounds. It is re-estimated from the gap between packets, times 2.5, eased 15% per packet. A single long gap therefore pushes the delay far up: a stall, a hitch or the first packet after spawning. The remote object then trails well behind its owner and needs many packets to catch up. Designers want to set a lowest and highest playback delay per object in the inspector. By default, a long gap should cost at most about a second of delay, and normal packet rates should behave as they do now.

Each time a packet arrives, OnPhotonSerializeView measures the time since the previous one as PhotonNetwork.time minus rCounter. It multiplies that by 2.5 and lerps smoothedInterpTime 15% of the way toward the result. FixedUpdate then follows only states whose local arrival time is older than Time.time minus smoothedInterpTime. Nothing limits the target or the eased value. The comment's example of packets 0.1 s apart gives a target of 0.25 and moves 0.08 to about 0.1055, which is fine. After a 4 s gap the raw target is 10, so the delay jumps to 0.1055 + 0.15 × (10 − 0.1055), about 1.59 s. Playback then sits more than a second and a half in the past. Each later packet only takes 15% off the excess, so recovery is slow. rCounter is seeded in Start, so the very first packet after a late spawn also measures a long gap and produces the same jump.

I want two inspector options, a floor and a ceiling for the playback delay in seconds. They go in as public floats next to the private smoothedInterpTime, with doc comments. The class is already a serialized MonoBehaviour with public tuning fields such as smoothedPacketTime and syncX, so these fit the same pattern. Neither callers nor the network stream need to know about them. The data sent and read stays the same, so nothing about the wire format changes.

The clamp could go only on the eased result, but then a 4 s gap would still lerp toward 10 and reach about 1.59 before being cut to the ceiling. At a ceiling of 1 the object would then sit a full second behind and drift down from there. Clamping the target before the lerp is what actually limits the damage of one gap: the target of 10 becomes 1, and 0.1055 becomes 0.1055 + 0.15 × 0.8945, about 0.2397. I also clamp the eased result. The starting value of 0.08, or a value left over from before someone changed the limits at runtime, can lie outside the range, and the result must still respect it.

For defaults I take a floor of 0 and a ceiling of 1. A floor of 0 never changes the present lerp, because the target is never negative. A ceiling of 1 only matters once the gap times 2.5 exceeds a second, which means packets more than 0.4 s apart. That already includes the range where the status goes to "(Delayed)" and then "(Buffering Position)" at a full second. Ordinary send rates therefore get exactly the delays they get now, and the 0.1 s example in the comment still holds.

Bad settings need handling. In Start I raise a negative floor to 0, and if the ceiling is below the floor I set it equal to the floor. That way the range is never empty, and a floor above the ceiling cannot make the clamp behave in confusing ways. Start also clamps the initial smoothedInterpTime into the range. Someone who sets a floor of 0.15, for example, then gets that delay before the first packet instead of the hard-coded 0.08. If the limits are changed at runtime, Mathf.Clamp still returns one of the two bounds, so nothing throws.

The header comment says each packet re-estimates the delay from packet spacing. I extend that sentence to say the delay is held between the two limits. The field's doc comment gets the same note, and the comment above the computation keeps its 0.1 s example and adds the 4 s case with its numbers, so all three stay true. FixedUpdate needs no change, because it only reads smoothedInterpTime, and the only writers of smoothedInterpTime are Start and the receive path, both of which now respect the limits.

A test should feed a receiver packets 0.1 s apart and check that the delay follows the same sequence as before: 0.08, then about 0.1055. Next, insert a 4 s gap and check that the delay after that packet is about 0.2397, not about 1.59. It should also set the floor to 0.15 with default packets and check that the delay never drops below 0.15. Finally, it should set a ceiling below the floor and check that Start lifts the ceiling to the floor.

The other two users of the component add it to a soldier and fetch it by type. Neither touches these fields, so they keep working unchanged.

@@ -4,8 +4,9 @@
  * serialization tick. Other clients store what they receive in a ten-entry history, newest first.
  * On non-owners, FixedUpdate takes the newest stored state that is older than a playback delay and
  * moves the rigidbody or transform toward a point between that state and the next newer one. Each
- * received packet re-estimates the delay from packet spacing, and Update and FixedUpdate track the
- * time since the last packet to set networkStatus.
+ * received packet re-estimates the delay from packet spacing, held between minInterpTime and
+ * maxInterpTime so one long gap cannot leave playback far behind, and Update and FixedUpdate track
+ * the time since the last packet to set networkStatus.
  */
 using UnityEngine;
 
@@ -29,9 +30,19 @@
     private float smoothExtrapAmount = 50;
     /// <summary>
     /// Playback delay in seconds; FixedUpdate only follows states whose local arrival time is older
-    /// than Time.time minus this value.
+    /// than Time.time minus this value. Kept between minInterpTime and maxInterpTime.
     /// </summary>
     private double smoothedInterpTime = 0.08f;
+    /// <summary>
+    /// Smallest playback delay in seconds. Raising it trades latency for steadier motion when
+    /// packets arrive very close together.
+    /// </summary>
+    public float minInterpTime = 0f;
+    /// <summary>
+    /// Largest playback delay in seconds. Both the per-packet target and the eased delay are held
+    /// at or below it, so a long gap between packets cannot push playback far behind.
+    /// </summary>
+    public float maxInterpTime = 1f;
     private Vector3 smoothedVel;
     private int syncMethod;
     private float syncCounter;
@@ -83,6 +94,13 @@
         rCounter = PhotonNetwork.time;
         if (gameObject.GetComponent(typeof(Rigidbody)))
             isRigidbody = true;
+        // Keeps the delay range valid: no negative floor, and a ceiling below the floor is raised
+        // to it. The starting delay is then moved into the range.
+        if (minInterpTime < 0f)
+            minInterpTime = 0f;
+        if (maxInterpTime < minInterpTime)
+            maxInterpTime = minInterpTime;
+        smoothedInterpTime = Mathf.Clamp((float)smoothedInterpTime, minInterpTime, maxInterpTime);
     }
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -113,10 +131,13 @@
                 if (rCounter == 0)
                     rCounter = PhotonNetwork.time;
 
-                // Target delay is the packet gap times 2.5, eased 15% per packet. With packets 0.1
-                // s apart the target is 0.25, so a delay of 0.08 becomes 0.08 + 0.15 × 0.17 ≈
-                // 0.1055.
-                smoothedInterpTime = Mathf.Lerp((float)smoothedInterpTime, (float)((PhotonNetwork.time - rCounter) * 2.5f), 0.15f);
+                // Target delay is the packet gap times 2.5, held between minInterpTime and
+                // maxInterpTime, then eased 15% per packet. With packets 0.1 s apart the target is
+                // 0.25, so a delay of 0.08 becomes 0.08 + 0.15 × 0.17 ≈ 0.1055. After a 4 s gap the
+                // raw target of 10 is held at maxInterpTime (1 by default), so 0.1055 becomes
+                // 0.1055 + 0.15 × 0.8945 ≈ 0.2397 instead of about 1.59.
+                float targetInterpTime = Mathf.Clamp((float)((PhotonNetwork.time - rCounter) * 2.5f), minInterpTime, maxInterpTime);
+                smoothedInterpTime = Mathf.Clamp(Mathf.Lerp((float)smoothedInterpTime, targetInterpTime, 0.15f), minInterpTime, maxInterpTime);
                 rCounter = PhotonNetwork.time;
                 timeSinceLastUpdate = 0;
 
